The grid view cannot scroll. reloadData places every cell once from the top left corner, and nothing ever moves them again. A shop, gallery or ranking list with more items than fit in the view leaves the extra cells sitting below or beside the view, where players cannot reach them. Callers already switch EnableAutoScroll on, but the setting does nothing.

The grid should scroll when the player drags it along its direction, and stop at both ends of the content. With EnableAutoScroll on, a released drag should keep gliding and slow to a stop. Cells wholly outside the view should be hidden. Click and update callbacks should still report each cell's position in the grid, not its scrolled position on screen.

Today reloadData works out a column and a row for each item and sets the cell's anchoredPosition once, at column times (item width plus padding) across and row times (item height plus padding) down. Every cell is switched active. That position is also the offset handed to gridViewDidUpdateCell, and cellDidTouch later reads anchoredPosition back for gridViewItemDidClick. The GridView itself only derives from MonoBehaviour and handles no pointer input, so content longer than the view can never be brought into it. EnableAutoScroll is a property that no code in the class reads.

The natural place for scrolling is the GridView itself. Cells already implement IPointerDownHandler and IPointerClickHandler for clicks and long presses, but not the drag interfaces. Unity's event system looks up the hierarchy for the nearest drag handler, so if GridView implements IBeginDragHandler, IDragHandler and IEndDragHandler, a drag that starts on a cell reaches the grid. Once a drag begins on an object other than the pressed one, the event system cancels the pending click on the cell. So a scroll should not also fire gridViewItemDidClick. Drags that start in the gaps between cells need a raycast target on the grid's own object, which the HUDs probably already have as a background image.

I keep a single float, scrollPosition, holding the distance scrolled from the start of the content along the grid's direction. It is never negative. In a vertical grid the cells move up by that amount, so the anchored y becomes the grid offset's y plus scrollPosition. In a horizontal grid they move left, so the x becomes the grid offset's x minus scrollPosition. The upper bound comes from the content length minus the view length along that axis, floored at zero.

For a vertical grid the content length is rowCount times (item height plus padding) minus one padding. For a horizontal grid it is columnCount times (item width plus padding) minus one padding. The horizontal column count is not simply Column, because items fill down a column of rows cells first, so the real count is the rounded-up quotient of count and rows. For the vertical case it is the smaller of count and Column. An empty grid gives a content length of minus one padding, so never above zero for non-negative padding, and so a limit of zero.

To reposition cells after the layout pass, I need each cell's grid position again without keeping a second list. reloadData already has the formula, so I move it into a private cellOffset(idx) helper. It depends on the item size and row count, so reloadData stores those, along with the column count, in fields. cellOffset gives exactly what anchoredPosition gets today. That keeps the offset passed to gridViewDidUpdateCell unchanged, and cellDidTouch switches from reading anchoredPosition to cellOffset(cell.idx). Otherwise a click on a scrolled grid would report a screen-shifted position, which breaks the interface's documented meaning: the position in the grid from its top left corner.

A private layoutCells pass applies the scroll to every cell and sets it active only if its span along the scroll axis overlaps the view. The span runs from the cell's distance from the grid start minus scrollPosition, for the item length. Without a mask, cells scrolled above the top or past the end would otherwise still draw over the rest of the HUD. I only test the scroll axis. A vertical grid with more columns than fit sideways is a layout mistake that scrolling cannot fix. All scrolling goes through a scrollTo method that clamps the position and then runs layoutCells, so every path hits the same bounds.

Drag deltas arrive in screen pixels, while cell positions are in the grid's local units, and the canvas may be scaled. I convert both the current pointer position and the previous one (position minus delta) with RectTransformUtility.ScreenPointToLocalPointInRectangle against the grid's rect and the press camera, and use their difference. A vertical grid scrolls by the y difference, since dragging up reveals later rows. A horizontal grid scrolls by the negated x difference. If either conversion fails, the drag step is skipped.

For EnableAutoScroll I record a velocity during the drag: the clamped change in scrollPosition divided by Time.unscaledDeltaTime. I use unscaled time because HUDs may run while the game's time scale is zero. On end drag the velocity is kept only when EnableAutoScroll is on. Update then multiplies the velocity by DECELERATION_RATE raised to the frame time, which is framerate independent, and scrolls by velocity times frame time. It stops once the speed drops below MIN_SCROLL_VELOCITY, or when the clamp keeps the position from moving, meaning it hit an end. Update does nothing while dragging or when the velocity is zero. I considered an elastic overscroll instead of a hard clamp, but that needs spring state and tuning. A hard stop matches the grid's otherwise plain behaviour.

reloadData keeps the current scroll position and only clamps it to the new content. A shop that reloads after a purchase then stays where the player was, and a shorter list still snaps into range. Callers that want the top after new data can probably live with this for now. Nothing outside exposes the position yet.

setViewSize changes the viewport and therefore the scroll limit and the visible set, so it calls scrollTo(scrollPosition) too. This matters because one caller calls reloadData and then setViewSize. The visibility computed during the reload used the old size, and it has to be redone once the size is final. Size changes driven by anchors are picked up on the next drag or reload. I avoid hooking OnRectTransformDimensionsChange, because toggling children active inside a layout callback invites rebuild warnings.

In reloadData each cell is still set active before gridViewDidUpdateCell, so delegates that fill labels or start coroutines on the cell keep working. The final scrollTo after the loop then hides those out of view. Hidden cells stay in the cells list, and the next reload still sends every one of them to the reusable queue. dequeGridItem is unaffected.

As an example, take a vertical grid with Column 1, item size (400, 100), padding (20, 5), ten items and a view 300 high. Today the cells sit at y 0, −105, …, −945, all active, and the last seven hang below the view with no way to reach them. With the new lines the content length is 10·105 − 5 = 1045 and the limit is 745. At position 0 the starts are 0, 105, 210 and 315, so rows 0 to 2 are active and row 3 on is hidden. After a 200-unit upward drag, row 0 spans −200 to −100 and is hidden. Row 1 spans −95 to 5 and shows. Row 4 starts at 220 and shows, and row 5 at 325 is hidden. Clicking row 4 then reports (0, −420), its grid position, rather than its shifted anchored y of −220.

A horizontal example: Column 3 and seven items give rows = 3 and columnCount = 3. Items 0 to 2 fill the first column, and item 6 lands in column 2, row 0. Dragging right by 50 local units would make the position negative, so it clamps at 0 and nothing moves.

Tests should pin down that positions clamp at both ends, and that the offsets given to gridViewDidUpdateCell and gridViewItemDidClick are independent of scrolling. They should check that only cells overlapping the view are active after reloadData and after setViewSize, that a reload keeps a valid position and clamps an invalid one, and that without EnableAutoScroll movement stops on release. With it, the glide should decay to zero and stop at the ends. I update the class summary to describe the scrolling, the hiding and the kept position.

@@ -27,17 +27,28 @@
 
 /// <summary>
 /// Lays out one cell per data source item from the top left corner, Column cells to a row.
-/// Vertical grids fill row by row; horizontal ones fill column by column (Column still counts
-/// the columns). reloadData hides the cells it shows and offers them back through dequeGridItem.
+/// Vertical grids fill row by row and scroll up and down; horizontal ones fill column by column
+/// (Column still counts the columns) and scroll sideways. Dragging scrolls the cells within the
+/// content; with EnableAutoScroll a released drag keeps gliding and slows down. Cells wholly
+/// outside the view along the scroll direction are hidden. reloadData keeps the scroll position,
+/// clamped to the new content, hides the cells it shows and offers them back through dequeGridItem.
 /// </summary>
-public class GridView : MonoBehaviour
+public class GridView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     private const float LONG_PRESS_TIME = 0.5f;
+    private const float DECELERATION_RATE = 0.135f;
+    private const float MIN_SCROLL_VELOCITY = 1f;
 
     private IGridViewDataSourceDelegate dataSource;
     private IGridViewDelegate gridDelegate;
     private readonly List<GridViewItem> cells = new List<GridViewItem>();
     private readonly Queue<GridViewItem> reusableCells = new Queue<GridViewItem>();
+    private Vector2 itemSize;
+    private int rowCount;
+    private int columnCount;
+    private float scrollPosition;
+    private float scrollVelocity;
+    private bool dragging;
 
     public Vector2 paddingSize { get; set; }
     public GridViewDirection Direction { get; set; }
@@ -69,6 +80,7 @@
     public void setViewSize(Vector2 size)
     {
         ((RectTransform)transform).sizeDelta = size;
+        scrollTo(scrollPosition);
     }
 
     /// <summary>
@@ -96,6 +108,9 @@
         int count = dataSource.numberOfItems(this);
         int rows = (count + Column - 1) / Column;
         Vector2 size = dataSource.gridViewDidCreateItemSize(this);
+        itemSize = size;
+        rowCount = rows;
+        columnCount = isVertical() ? Mathf.Min(count, Column) : (rows > 0 ? (count + rows - 1) / rows : 0);
         for (int i = 0; i < count; ++i)
         {
             var cell = dataSource.gridViewDidCreateItem(this, i);
@@ -103,20 +118,19 @@
             cell.grid = this;
             cells.Add(cell);
 
-            bool vertical = Direction == GridViewDirection.GridViewDirection_Vertical;
-            int column = vertical ? i % Column : i / rows;
-            int row = vertical ? i / Column : i % rows;
+            Vector2 offset = cellOffset(i);
             var rect = (RectTransform)cell.transform;
             rect.SetParent(transform, false);
             rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0f, 1f);
             rect.sizeDelta = size;
-            rect.anchoredPosition = new Vector2(column * (size.x + paddingSize.x), -row * (size.y + paddingSize.y));
+            rect.anchoredPosition = offset;
             cell.gameObject.SetActive(true);
             if (gridDelegate != null)
             {
-                gridDelegate.gridViewDidUpdateCell(this, cell, i, rect.anchoredPosition);
+                gridDelegate.gridViewDidUpdateCell(this, cell, i, offset);
             }
         }
+        scrollTo(scrollPosition);
     }
 
     internal void cellDidTouch(GridViewItem cell, float heldTime)
@@ -131,7 +145,111 @@
         }
         else
         {
-            gridDelegate.gridViewItemDidClick(this, cell, cell.idx, ((RectTransform)cell.transform).anchoredPosition);
+            gridDelegate.gridViewItemDidClick(this, cell, cell.idx, cellOffset(cell.idx));
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        dragging = true;
+        scrollVelocity = 0f;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        var rect = (RectTransform)transform;
+        Vector2 from;
+        Vector2 to;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position - eventData.delta, eventData.pressEventCamera, out from)
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, eventData.pressEventCamera, out to))
+        {
+            return;
+        }
+        Vector2 moved = to - from;
+        float before = scrollPosition;
+        scrollTo(scrollPosition + (isVertical() ? moved.y : -moved.x));
+        if (Time.unscaledDeltaTime > 0f)
+        {
+            scrollVelocity = (scrollPosition - before) / Time.unscaledDeltaTime;
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        dragging = false;
+        if (!EnableAutoScroll)
+        {
+            scrollVelocity = 0f;
+        }
+    }
+
+    private void Update()
+    {
+        if (dragging || scrollVelocity == 0f)
+        {
+            return;
+        }
+        float dt = Time.unscaledDeltaTime;
+        scrollVelocity *= Mathf.Pow(DECELERATION_RATE, dt);
+        if (Mathf.Abs(scrollVelocity) < MIN_SCROLL_VELOCITY)
+        {
+            scrollVelocity = 0f;
+            return;
+        }
+        float before = scrollPosition;
+        scrollTo(scrollPosition + scrollVelocity * dt);
+        if (scrollPosition == before)
+        {
+            // Reached an end of the content.
+            scrollVelocity = 0f;
+        }
+    }
+
+    private bool isVertical()
+    {
+        return Direction == GridViewDirection.GridViewDirection_Vertical;
+    }
+
+    /// <summary>
+    /// The cell's position in the grid, from the grid's top left corner, ignoring the scroll.
+    /// </summary>
+    private Vector2 cellOffset(int i)
+    {
+        bool vertical = isVertical();
+        int column = vertical ? i % Column : i / rowCount;
+        int row = vertical ? i / Column : i % rowCount;
+        return new Vector2(column * (itemSize.x + paddingSize.x), -row * (itemSize.y + paddingSize.y));
+    }
+
+    private float maxScroll()
+    {
+        bool vertical = isVertical();
+        float content = vertical
+            ? rowCount * (itemSize.y + paddingSize.y) - paddingSize.y
+            : columnCount * (itemSize.x + paddingSize.x) - paddingSize.x;
+        float view = vertical ? getViewSize().y : getViewSize().x;
+        return Mathf.Max(0f, content - view);
+    }
+
+    private void scrollTo(float position)
+    {
+        scrollPosition = Mathf.Clamp(position, 0f, maxScroll());
+        layoutCells();
+    }
+
+    private void layoutCells()
+    {
+        bool vertical = isVertical();
+        float viewLength = vertical ? getViewSize().y : getViewSize().x;
+        float itemLength = vertical ? itemSize.y : itemSize.x;
+        foreach (var cell in cells)
+        {
+            Vector2 offset = cellOffset(cell.idx);
+            float start = (vertical ? -offset.y : offset.x) - scrollPosition;
+            ((RectTransform)cell.transform).anchoredPosition = vertical
+                ? new Vector2(offset.x, offset.y + scrollPosition)
+                : new Vector2(offset.x - scrollPosition, offset.y);
+            cell.gameObject.SetActive(start < viewLength && start + itemLength > 0f);
         }
     }
 }
